The analytical resolution limits and slider step are only defined in feet, and their comments don't say so. When the document is metric, every consumer has to convert them itself, and nothing shared turns a value shown in millimetres back into an allowed resolution in feet. That invites repeated literals and limits that drift apart. The shared definitions should offer the resolution limits and step in the unit the document displays. They should also offer a way to turn a displayed resolution, for surfaces or for spaces, into the nearest allowed value in feet. Existing values must stay as they are.

The resolution numbers here are bare doubles: 0.25 as the minimum, 0.5 as the minimum for spaces, 0.25 as the tick and 10.0 as the maximum. None of the comments states a unit, and the maximum has no comment at all. IsMetric lives in the same class and is described as being set on each command run from the document's length unit, yet nothing beside the limits ties the two together.

The unit is feet. The main page view model passes its analytical resolution through a feet-to-millimetres conversion when IsMetric is true, and it does the same with a literal 0.25 for both the minimum and the tick instead of using the constants. That is the drift I want to make unnecessary: if the minimum changes here, a literal elsewhere does not follow.

The constants themselves have to stay in feet with their present names and values. They are compile-time constants, so they cannot depend on IsMetric, and changing their meaning would break any code that already treats them as feet. I therefore add a second set of read-only properties, prefixed with Display, computed on each read. Storing converted values when IsMetric is assigned would also work, but then there would be state to keep in step. A computed property simply follows the flag when the next command run sets it for another document.

Converting outwards is only half of the need. A slider or text box in a metric document yields millimetres, and the model needs feet within the limits. I add ToAnalyticalResolution and ToAnalyticalSpaceResolution, which differ only in the minimum they apply. Both use the single maximum that is defined. They convert to feet, move to the nearest multiple of the tick, and then apply the limits. Both minimums and the maximum are whole multiples of 0.25, so limiting after the rounding can never land between two stops.

A few values show the difference. For a metric document the minimum reads 0.25 today and the caller must know to multiply; DisplayMinAnalyticalResolution gives 76.2, the spaces minimum gives 152.4 and the maximum gives 3048. Going back, 500 mm is about 1.64 feet, or roughly 6.56 ticks, which rounds to 7 and gives 1.75 feet. An entry of 100 mm is about 1.31 ticks and gives 0.25 feet for surfaces, but 0.5 for spaces because of the higher minimum. For a document in feet the properties return the constants unchanged, and an input of 12 comes back as 10.

Rounding matters for more than tidy numbers. Dividing a millimetre value by 304.8 may leave a tiny floating-point error, so a displayed 76.2 might not come back as exactly 0.25 by division alone. Rounding to a whole number of ticks and multiplying by 0.25, which a double holds exactly, removes that. For values exactly halfway between stops I choose rounding away from zero, so 0.375 feet becomes 0.5; the default rounding to even would make halfway values go up at some stops and down at others.

Zero and negative input end up at the relevant minimum. NaN is not repaired: it passes through the rounding and both comparisons and comes out as NaN, so parsing text into a real number remains the job of whoever reads the input. I keep the millimetre factor private in this class, so that both directions rest on the same number; 304.8 is exact by definition of the foot. Math needs the System namespace, so I import it explicitly.

I leave the perimeter depth alone. Its comment only says it shares the unit of EnergySettingsValues.PerimeterDepth, and the panel probably shows it in metres, not millimetres, so folding it into the same conversion would rest on a guess. The view model can move over to the new properties separately; until it does, the panel behaves as it does now.

Tests should set IsMetric explicitly and restore it afterwards, because it is shared static state and a leftover value would leak into the next case. They should pin the four display values in both unit modes, confirm that each of the 40 stops survives conversion to millimetres and back, and check values below and above the limits. One case should feed the same low value to both methods, so that the separate spaces minimum cannot be lost unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.EnergyModelGuide.Application.Properties;
 namespace Autodesk.EnergyModelGuide.Application.Constants;
 
@@ -32,21 +33,29 @@
     public const int TooltipInitialShowDelay = 300; // milliseconds
 
     /// <summary>
-    /// The minimum analytical resolution
+    /// The minimum analytical resolution, in feet
     /// </summary>
     public const double MinAnalyticalResolution = 0.25d;
 
     /// <summary>
-    /// The minimum analytical spaces resolution
+    /// The minimum analytical spaces resolution, in feet
     /// </summary>
     public const double MinAnalyticalSpaceResolution = 0.5d;
 
     /// <summary>
-    /// A 0.25 tick over 0.25-10 gives 40 stops on the resolution slider.
+    /// In feet: a 0.25 tick over 0.25-10 gives 40 stops on the resolution slider.
     /// </summary>
     public const double AnalyticalResolutionTickFrequency = 0.25d;
 
+    /// <summary>
+    /// The maximum analytical resolution, in feet
+    /// </summary>
     public const double MaxAnalyticalResolution = 10.0d;
+
+    /// <summary>
+    /// Exact by definition of the foot; used for both directions of the resolution conversion.
+    /// </summary>
+    private const double MillimetersPerFoot = 304.8d;
     
     /// <summary>
     /// The same length unit as EnergySettingsValues.PerimeterDepth.
@@ -59,6 +68,15 @@
     public const int DefaultConceptualMassPercentageGlazing = 40;
     #endregion
     
+    #region Display units
+    // The resolution limits as shown to the user: millimetres for a metric document, otherwise feet.
+    // Computed on each read, so they always follow the current value of IsMetric.
+    public static double DisplayMinAnalyticalResolution => FeetToDisplayUnit(MinAnalyticalResolution);
+    public static double DisplayMinAnalyticalSpaceResolution => FeetToDisplayUnit(MinAnalyticalSpaceResolution);
+    public static double DisplayMaxAnalyticalResolution => FeetToDisplayUnit(MaxAnalyticalResolution);
+    public static double DisplayAnalyticalResolutionTickFrequency => FeetToDisplayUnit(AnalyticalResolutionTickFrequency);
+    #endregion
+
     #region Properties
     public static string Transaction_CreateEam => Resources.Transaction_CreateEam;
     public static string Transaction_CreateAnalyticalView => Resources.Transaction_CreateAnalyticalView;
@@ -66,9 +84,33 @@
     public static string AnalyticalSurfaces => Resources.AnalyticalSurfaces;
     /// <summary>
     /// Set on each command run from the document's length unit; shared static state for the whole
-    /// panel.
+    /// panel. The display limits and the conversions back to feet depend on it.
     /// </summary>
     public static bool IsMetric { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Converts a displayed analytical resolution to the nearest allowed value in feet.
+    /// </summary>
+    public static double ToAnalyticalResolution(double displayValue) =>
+        DisplayUnitToAllowedFeet(displayValue, MinAnalyticalResolution);
+
+    /// <summary>
+    /// Converts a displayed analytical spaces resolution to the nearest allowed value in feet.
+    /// </summary>
+    public static double ToAnalyticalSpaceResolution(double displayValue) =>
+        DisplayUnitToAllowedFeet(displayValue, MinAnalyticalSpaceResolution);
+
+    private static double FeetToDisplayUnit(double feet) => IsMetric ? feet * MillimetersPerFoot : feet;
+
+    private static double DisplayUnitToAllowedFeet(double displayValue, double minimum)
+    {
+        double feet = IsMetric ? displayValue / MillimetersPerFoot : displayValue;
+        // Whole ticks also absorb the floating-point error of the unit conversion
+        double ticks = Math.Round(feet / AnalyticalResolutionTickFrequency, MidpointRounding.AwayFromZero);
+        return Math.Min(Math.Max(ticks * AnalyticalResolutionTickFrequency, minimum), MaxAnalyticalResolution);
+    }
+    #endregion
     
 }
